The hydrograph comparison picker knows which rows are checked, but its owner can only ask about one row position at a time. There is no way to get the chosen hydrographs as a set, and the order in which they were checked is not kept reliably. The picker also always opens with nothing checked. We want the owner to be able to read the checked hydrographs in the order the user checked them, and to open the picker with some hydrographs already checked. Existing construction, per-row checking and per-row queries must keep working as they do now.

The picker exists so that a user can choose hydrographs to compare, yet the choice itself is the one thing it does not hand over. The check state sits in `CheckMap`, a private dictionary from element id to a flag, and the way to read it is `GetCheckedAt`, which answers for one row position. An owner that wants the whole selection has to walk positions, pair each with its id and filter. That is a lot of work to recover something this object already has.

The second gap is order. `SetCheckedAt` adds an id on its first check and overwrites the flag afterwards, and unchecking stores false instead of dropping the entry. So the map does not describe the current selection: it describes every id the user has ever touched. Even if I exposed it, a caller would have to skip the false entries, and `Dictionary` makes no promise about enumeration order. For a comparison, the order of choosing is useful, since it is the natural order for curves or a legend.

The third gap is the start. The only constructor takes the manager, presentation manager, channel, undo manager and application model, and its body is empty, so every picker begins with no row checked. An owner that already knows which hydrograph the user is interested in has to find its row and call `SetCheckedAt` after construction, once rows can be resolved. Check state is keyed by element id, so it should be possible to supply ids directly.

An example shows the difference. Say rows 0, 1 and 2 carry ids 41, 17 and 58, and the user checks row 2, then row 0, then row 1, then unchecks row 0. Today the map ends up with 58 true, 41 false and 17 true: three entries for two checked hydrographs. If the user checks row 0 again, the entry for 41 is flipped back to true in place, and nothing records that it is now the most recent choice.

I want the state to be the selection itself, so I replace the map with a `List<int>` of checked ids in checking order. The same clicks then give 58, 41, 17 after three checks, 58, 17 after the uncheck, and 58, 17, 41 once row 0 is checked again. `GetCheckedAt` becomes a membership test on the id at the row. It answers true for a checked id and false both for one that was unchecked and for one never touched, which is what the map lookup answers in those three cases.

I considered keeping the map and adding a list beside it for the order. That makes two records of one fact, and each write has to keep them in step. A `HashSet<int>` would give quick lookup but promises no order, so it loses half of what is wanted. The cost of the plain list is a linear search in `Contains` and `Remove`. The list is only as long as the number of checked hydrographs, and people probably compare a handful at once, so I accept that.

Both ways in, a user's click and the ids given at construction, should follow the same rules, so they go through one private method, `SetElementChecked`. Checking an id that is already present leaves it where it is. That matters because `SetCheckedAt` may well be called with the state a row already has, and such a call must not duplicate the id or move it to the end. Unchecking an absent id is harmless, because `List<int>.Remove` simply returns false when there is nothing to take out.

For reading, `CheckedElementIds` returns an array copied from the list. Handing out the live list would let outside code alter the selection without a change event, and a caller that unchecks rows while looping over it would fail with a modified-collection exception. The copy avoids both. It is a snapshot, so a caller that wants the current state after another click has to ask again, and the property comment says that the result is a copy.

Preselection is a second constructor with a sequence of ids as its sixth argument, chaining to the existing one. `CompareHydrographFormModel` builds the picker with the five arguments, and that call still binds to the same constructor and still starts empty. Given 17, 58, 17, the new constructor yields 17, 58, because the repeat is ignored. It raises no change event, since no one can have subscribed to an object that is still being constructed.

That silence has a consequence. The form asks for `ElementIdAt` and `GetCheckedAt` using the first of the item indices in the event arguments it receives, so it probably draws curves in response to events. An owner that starts using preselection therefore has to read `CheckedElementIds` once when it opens, instead of waiting for an event. Nothing is needed from owners that keep the present constructor.

Ids are not checked against the rows. One passed at construction that has no row is still reported as checked, and so is an id whose element later leaves the list. The map has the same trait today, as it never drops an entry, but it becomes noticeable once the ids can be read as a set. Dropping ids silently would be worse if a row is only temporarily absent, so I keep them and state it in the property comment. Whether an owner has to filter depends on whether hydrographs can be deleted while the picker is open, which still has to be checked.

The lazy construction of the map goes away along with it. Its purpose was that callers never see a null map, and a field initializer gives the same assurance: in C# initializers run before the base constructor, so even a base class that queried check state during construction would find an empty list. The field can then be `readonly` as well. The comment at the top of the file describes the map and the stored flag, so it has to be rewritten to match.

A test should pin the order through the sequence above, including the uncheck and recheck that moves 41 to the end, and confirm that checking the same row twice reports its id once. It should construct with 17, 58, 17 and expect 17, 58, with `GetCheckedAt` true for those rows and false for the row of 41. It should also alter a returned array and confirm the picker is unaffected. Finally, `SetCheckedAt` should still return true and notify listeners about its row even when the state does not change, because existing listeners may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Turns the hydrograph list into a read-only picker whose rows carry check boxes. Check state
- * lives only in this object, in a map built on first use from the element id at a row to a flag,
- * not on the elements. SetCheckedAt writes to the map and raises a change event for that row.
- * GetCheckedAt reads the flag back and reports unchecked for ids never set.
+ * lives only in this object, as a list of the checked element ids in the order they were checked,
+ * not on the elements. The list can be filled at construction. SetCheckedAt updates it and raises
+ * a change event for that row. GetCheckedAt reports whether the id at a row is in the list, and
+ * CheckedElementIds hands out a copy of the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given elements already checked, in the order given. No change event is
+        /// raised for them, so an owner reads them from CheckedElementIds.
+        /// </summary>
+        public CompareHydrographListViewEditorModel(IModelingElementManager manager, NumericPresentationManager npm, SupportElementEventChannel channel, UndoManager undomanager, IApplicationModel aapplicationmodel, IEnumerable<int> acheckedelementids)
+            : this(manager, npm, channel, undomanager, aapplicationmodel)
+        {
+            foreach (int elementId in acheckedelementids)
+            {
+                SetElementChecked(elementId, true);
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -30,16 +44,9 @@
         public override bool SetCheckedAt(int aposition, bool aboolchecked)
         {
 
-            // Adds the id on its first check and overwrites the flag after that; unchecking stores
-            // false rather than removing the entry.
-            if (!CheckMap.ContainsKey(ElementIdAt(aposition)))
-            {
-                CheckMap.Add(this.ElementIdAt(aposition), aboolchecked);
-            }
-            else
-            {
-                CheckMap[this.ElementIdAt(aposition)] = aboolchecked;
-            }
+            // Checking puts the id at the end of the checked list; unchecking takes it out, so a row
+            // that is checked again later counts as the latest choice.
+            SetElementChecked(ElementIdAt(aposition), aboolchecked);
 
             // Tells listeners that only the one row at aposition changed, and only its check mark;
             // the method returns true in every case.
@@ -51,16 +58,22 @@
 
         public override bool GetCheckedAt(int aposition)
         {
-            if (!CheckMap.ContainsKey(ElementIdAt(aposition)))
-            {
-                return false;
-            }
-            return CheckMap[this.ElementIdAt(aposition)];
+            return m_checkedElementIds.Contains(ElementIdAt(aposition));
         }
 
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Ids of the checked elements, in the order they were checked. The array is a copy, so rows
+        /// can be checked and unchecked while walking it. An id stays until it is unchecked, even if
+        /// no row carries it.
+        /// </summary>
+        public int[] CheckedElementIds
+        {
+            get { return m_checkedElementIds.ToArray(); }
+        }
 
         /// <summary>
         /// Rows can't be added, edited, removed or relabelled here, so the check box is the only
@@ -104,25 +117,27 @@
 
         #endregion
 
-        #region Private properties
+        #region Private methods
 
-        IDictionary<int, bool> CheckMap
+        // An id that is already in the wanted state is left alone, so checking an element twice
+        // neither repeats it in the list nor moves it.
+        void SetElementChecked(int aelementid, bool aboolchecked)
         {
-            get
+            if (!aboolchecked)
             {
-                // Built on first access, so callers never see a null map.
-                if (m_checkMap == null)
-                {
-                    m_checkMap = new Dictionary<int, bool>();
-                }
-                return m_checkMap;
+                m_checkedElementIds.Remove(aelementid);
+            }
+            else if (!m_checkedElementIds.Contains(aelementid))
+            {
+                m_checkedElementIds.Add(aelementid);
             }
         }
 
         #endregion
 
         #region Private data members
-        IDictionary<int, bool> m_checkMap;
+        // Checked element ids in the order they were checked; never holds an id twice.
+        readonly List<int> m_checkedElementIds = new List<int>();
         #endregion
     }
 }
